The catalog update test only runs with every FDT version enabled, and only checks that the FDT 2 and FDT 3 DTMs turn up. Nothing checks that EnabledFdtVersions actually restricts the catalog, so a runtime that ignored the setting and always scanned everything would still pass. Please also cover frames with only some versions enabled: FDT 1 with 2, and FDT 1 with 3. The catalog should list the DTMs of the enabled version and none of the other, even though both are deployed. The existing all-versions check must stay as strong as it is.

The present test deploys the FDT 2 and FDT 3 simulations beneath one folder, writes a configuration with EnabledFdtVersions fixed at "1 2 3", and finally asserts that the device types contain an entry with major version 2 and one with major version 3. Both assertions are positive, and the setting never takes another value. The test therefore shows that enabling a version works, but says nothing about what leaving one out does.

That is a real gap, because the setting exists to choose. Suppose the runtime ignored it and read both DTM locations whenever they are configured. With "1 2 3" the query would return majors 2 and 3 and the test would pass, exactly as it does for a correct runtime. With "1 2" the same faulty runtime would still return both majors, and only an assertion that major 3 is absent would expose it. I want that assertion, and its mirror image for "1 3".

The configuration, the update and the query are the same for every case; only the versions and the expected entries differ. Copying the whole method twice would leave three long bodies to keep in step. Turning the existing fact into a theory would be shorter, but it would lose the test's name and blur its summary, which describes the all-versions start in particular. So I keep the fact under its name, move the body into a private helper that takes the folder name, the setting's value and the versions to be listed, and add a theory beside it for the partial cases.

The helper still deploys both simulations and still writes both AdditionalFdt2DtmPath and LocalManifestRoot, whatever versions are enabled. This is what gives the negative check its meaning. If the "1 2" case skipped the FDT 3 deployment, major 3 would be missing simply because there was nothing to find, and the case would pass against a runtime that ignores the setting. A short comment in the helper says so, since someone tidying up later could easily take the extra deployment for waste.

For the check itself I keep the two simulated majors, 2 and 3, in one static array and go through them: a version among the expected ones must be present, any other must be absent. For "1 2 3" with 2 and 3 expected, this comes down to the same two positive assertions as today, so the existing case loses nothing. For "1 2" with 2 expected, it requires an entry with major 2 and forbids one with major 3; for "1 3" it is the reverse. I leave FDT 1 entries out of the check, because this test only deploys the other two kinds and whether any FDT 1 DTM is listed probably depends on the shared fixture.

Each case needs its own folder under the fixture's root. The fixture is passed in from outside and its root is probably shared between cases, so a catalog saved by one run could otherwise bring FDT 3 entries into the next and make the negative check fail for the wrong reason. The all-versions case keeps "all-versions"; the others derive theirs from the setting, so "1 2" gives "versions-1-2" and "1 3" gives "versions-1-3". That also keeps spaces out of the directory names.

Only "1 2" and "1 3" go into the theory. Both leave FDT 1 enabled, which suits a test built on an FDT 1 fixture, and together they show each of the other versions being switched off once. What still has to be checked by running it is whether anything the runtime keeps for the whole process, such as loaded assemblies, carries over from one frame to the next; if it does, the negative checks are where it would show. The one-minute wait for the update applies to every case unchanged, so an update that never finishes with a partial selection fails there, before the device types are examined.

@@ -14,6 +14,9 @@
     [Collection(Fdt1RuntimeCollection.Name)]
     public class CatalogUpdateTests
     {
+        /// <summary>The major FDT versions of the simulated DTMs that each test deploys.</summary>
+        private static readonly int[] SimulatedFdtVersions = { 2, 3 };
+
         private readonly Fdt1RuntimeFixture fixture;
 
         public CatalogUpdateTests(Fdt1RuntimeFixture fixture)
@@ -30,11 +33,31 @@
         [Fact]
         public void CatalogUpdatesWithAllFdtVersionsEnabled()
         {
-            string folder = Path.Combine(fixture.RootFolder, "all-versions");
+            UpdateAndCheckCatalog("all-versions", "1 2 3", 2, 3);
+        }
+
+        /// <summary>
+        /// With only some FDT versions enabled, the DTM catalog updates to its end and lists the DTMs of the enabled
+        /// version, but none of the version left out, although the DTMs of both are deployed.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2", 2)]
+        [InlineData("1 3", 3)]
+        public void CatalogListsOnlyDtmsOfEnabledFdtVersions(string enabledFdtVersions, int listedVersion)
+        {
+            string folderName = "versions-" + enabledFdtVersions.Replace(' ', '-');
+            UpdateAndCheckCatalog(folderName, enabledFdtVersions, listedVersion);
+        }
+
+        private void UpdateAndCheckCatalog(string folderName, string enabledFdtVersions, params int[] listedVersions)
+        {
+            string folder = Path.Combine(fixture.RootFolder, folderName);
+
+            // Both are always deployed, so that only the setting can keep a version out of the catalog.
             SimDtmFdt2Deployment.Deploy(Path.Combine(folder, "Fdt2"));
             SimDtmFdt3Deployment.Deploy(Path.Combine(folder, "Fdt3"));
             string configuration = "<configuration><appSettings><settings>"
-                + "<add key=\"EnabledFdtVersions\" value=\"1 2 3\"/>"
+                + "<add key=\"EnabledFdtVersions\" value=\"" + enabledFdtVersions + "\"/>"
                 + "<add key=\"AdditionalFdt2DtmPath\" value=\"" + SecurityElement.Escape(Path.Combine(folder, "Fdt2")) + "\"/>"
                 + "<add key=\"LocalManifestRoot\" value=\"" + SecurityElement.Escape(Path.Combine(folder, "Fdt3")) + "\"/>"
                 + "<add key=\"AppDomainCreationMode\" value=\"Off\"/>"
@@ -52,8 +75,17 @@
                     Assert.True(updated.WaitOne(TimeSpan.FromMinutes(1)), "the catalog update did not finish");
 
                     IDeviceTypeInfoEntry[] deviceTypes = catalog.DeviceTypeQuery(string.Empty, string.Empty);
-                    Assert.Contains(deviceTypes, d => d.FdtVersion.Major == 2);
-                    Assert.Contains(deviceTypes, d => d.FdtVersion.Major == 3);
+                    foreach (int version in SimulatedFdtVersions)
+                    {
+                        if (listedVersions.Contains(version))
+                        {
+                            Assert.Contains(deviceTypes, d => d.FdtVersion.Major == version);
+                        }
+                        else
+                        {
+                            Assert.DoesNotContain(deviceTypes, d => d.FdtVersion.Major == version);
+                        }
+                    }
                 }
             }
             finally
